Checking for updates reads and hashes every listed file inside the call itself, so a window that awaits the check can freeze until the whole installation has been read. Nothing tells the user how far it is, a check cannot be abandoned, and the result gives only a file count and a byte total, never which files or why. The check should do its disk work in the background, optionally report progress and accept cancellation, and list each outdated file with its reason. Looking for corrupt downloads after a failed update should not hold up the caller either. Existing calls must keep working unchanged.

The method name checkAsync promises something the body only half delivers. Once the manifest is parsed, the loop over hashes.files runs inline, and every entry with a name and a hash goes through isSame, which opens the file if its size matches and calls sha1.ComputeHash on the whole stream. None of that is awaited, so it all runs on whichever thread picks the method up after the request.

That matters because of who calls it. The update panel in the system settings awaits checkAsync directly, and in a WPF window the continuation most probably resumes on the dispatcher. From then on the window can neither paint nor take input until the last file is hashed. The remote update job awaits the same method, where the stall is less visible but still occupies its thread.

The second gap is information. Check carries result, fileCount and bytes. isSame returns a bool, so a missing file, a file of a different length, a file with different content and a file that could not be opened all collapse into false. The distinction exists for a moment inside isSame and is then thrown away, although it is exactly what explains why an update is offered.

I want to settle this inside checkAsync rather than have each caller wrap it in Task.Run. Wrapping at the call sites would cure the freeze, but every caller would have to remember it, and it would give neither progress nor a way to stop. Both have to reach into the hashing loop, so the loop itself has to change.

The split I choose is between collecting and comparing. The filter for entries without a name or hash stays in checkAsync and fills a list, which is cheap and touches no disk. The list then goes to a separate compare method on the thread pool. Having the filtered list first also gives honest totals: skipped entries never enter the number of files or bytes that progress is measured against.

I keep the comparison sequential. Hashing several files in parallel could finish sooner on a fast disk, but it would make the order of the reported files depend on timing and would load the machine harder while the user is working. One file after another keeps the result in manifest order and the progress arithmetic simple.

For progress and cancellation to be useful, one ComputeHash call per file is too coarse, since a single large file would look like a hang and could not be interrupted. I read in blocks of 81920 bytes and feed them through TransformBlock, closing with an empty TransformFinalBlock. Take a matching entry of 41943040 bytes. Today it is one uninterruptible call with nothing reported; with blocks of that size it takes at least 512 reads, and each is a point where the check can stop or report. An empty file goes straight to the final block and gets the normal SHA-1 of no data.

Progress counts manifest bytes. A file that is missing or has the wrong length is settled without being read, so its full size is credited when it is finished; otherwise the figure would never reach the total. While a file is being read, its partial count is added on top and reset at the end, so the number only grows. A file that fails halfway simply jumps to its full size.

Reports need a brake. A manifest with many tiny files would otherwise post one message per file to the window. I allow one report per 100 ms, plus one at the start and one when the last file is finished, so a receiver always sees a beginning and an end. With an empty list there is just the single report of zero out of zero. A receiver that runs its own code directly and throws during a read would be taken for a read failure; the standard Progress class posts to its context instead, so I accept that.

Cancellation has one trap: isSame catches Exception and treats it as a differing file. A cancelled read would then be logged as a hashing failure and counted as outdated. The handler therefore has to let OperationCanceledException through. I also test the token on entry, in the request's failure branch and right after the request, so that an abandoned check ends as cancelled instead of claiming the server is unreachable. I do not pass the token into the request, because I would have to confirm that its context supports one; cancelling during that phase takes effect when the request returns.

The totals must not move. Suppose two entries differ, one of 100 bytes that is missing locally and one of 250 bytes whose content has changed. Today the result has fileCount 2 and bytes 350 and says nothing more. Afterwards those two numbers are the same, and the file list holds the first name with reason Missing and 100 bytes, then the second with ContentDiffers and 250 bytes. Names stay as the manifest writes them, with forward slashes, since they are for showing and not for opening.

Compatibility is straightforward. Both new parameters of checkAsync are optional, so a call without arguments compiles and gets the same result type. The panel also builds a Check itself with only result set; the new list is initialised in the class, so such an object carries an empty list and not null. Without a token, no new exception can reach anyone.

waitFailedAsync has the same weakness in smaller form. After the updater exits, it awaits findCorruptDownloadNamesAsync, which probably does its folder scan and signature checks synchronously before its first real await. Starting it through Task.Run moves that work off the caller and leaves the returned list alone. It is worth confirming that the signature check does not care which thread it runs on; I expect it does not.

A test should pin down four things with a small folder: each of the reasons for its own kind of file, including a file held open exclusively for Unreadable; unchanged fileCount and bytes alongside the list; a first report with zero files done and a last one where done equals total in both files and bytes; and a token cancelled during a large file, which must end in a cancellation exception and not in a stale entry.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an update is needed by fetching a hash manifest from Global.domainSet and
  * checking each listed file's size and SHA-1 against the copy under the app's base directory.
+ * The comparison runs on the thread pool; it can report progress, can be cancelled, and names
+ * every file that needs replacing together with the reason.
  * launch starts a one-time named-pipe listener and then runs LanrenorUpdater.exe, handing it the
  * domains and manifest path as URL-encoded JSON. When the updater connects to the pipe, the app
  * shuts itself down. If the updater process instead exits on its own, waitFailedAsync scans the
@@ -33,6 +35,18 @@
     private const int _requestTimeoutMs = 10000;
 
     /// <summary>
+    /// The least time between two progress reports, so that a long list of small files does not
+    /// flood the receiver.
+    /// </summary>
+    private const int _progressIntervalMs = 100;
+
+    /// <summary>
+    /// Files are hashed in blocks of this size; cancellation and progress are handled between
+    /// blocks.
+    /// </summary>
+    private const int _hashBlockBytes = 81920;
+
+    /// <summary>
     /// 0 means free and 1 means held; it is an int so that Interlocked can swap it atomically.
     /// </summary>
     private static int _busy;
@@ -43,12 +57,97 @@
     private static bool _pipeStarted;
 
     public enum CheckResult { UpToDate, Available, Unreachable, InvalidResponse }
+
+    /// <summary>
+    /// Why a listed file needs replacing. Unreadable means the local copy exists but could not be
+    /// examined, for example because it is locked.
+    /// </summary>
+    public enum StaleReason { Missing, SizeDiffers, ContentDiffers, Unreadable }
+
+    public sealed class StaleFile
+    {
+        /// <summary>
+        /// The name as the manifest writes it, with '/' separators.
+        /// </summary>
+        public string name = "";
+        /// <summary>
+        /// The manifest size, not the size of the local copy.
+        /// </summary>
+        public long bytes;
+        public StaleReason reason;
+    }
 
     public sealed class Check
     {
         public CheckResult result;
         public int fileCount;
         public long bytes;
+        /// <summary>
+        /// The files behind fileCount and bytes, in manifest order. Empty unless the result is
+        /// Available.
+        /// </summary>
+        public readonly List<StaleFile> files = new List<StaleFile>();
+    }
+
+    /// <summary>
+    /// How far a check has come. Bytes are manifest sizes, so a file that is settled without being
+    /// read still counts in full once it is done.
+    /// </summary>
+    public readonly record struct CheckProgress(int filesDone, int filesTotal, long bytesDone, long bytesTotal);
+
+    /// <summary>
+    /// Adds up the progress of one comparison and passes it on at a bounded rate. The first and the
+    /// last state are always reported.
+    /// </summary>
+    private sealed class Meter
+    {
+        private readonly IProgress<CheckProgress>? _receiver;
+        private readonly int _filesTotal;
+        private readonly long _bytesTotal;
+        private int _filesDone;
+        private long _bytesDone;
+        /// <summary>
+        /// Bytes read so far of the file in progress; back to 0 when that file is finished.
+        /// </summary>
+        private long _bytesRead;
+        private long _reportedAt;
+
+        public Meter(List<wHasher.Result.File> listed, IProgress<CheckProgress>? receiver)
+        {
+            _receiver = receiver;
+            _filesTotal = listed.Count;
+            foreach (wHasher.Result.File file in listed) _bytesTotal += file.s;
+            report();
+        }
+
+        public void addRead(int count)
+        {
+            _bytesRead += count;
+            reportIfDue();
+        }
+
+        public void finishFile(long size)
+        {
+            // The full size replaces the partial count, whether or not the file was read to its
+            // end.
+            _filesDone++;
+            _bytesDone += size;
+            _bytesRead = 0;
+
+            if (_filesDone == _filesTotal) report();
+            else reportIfDue();
+        }
+
+        private void reportIfDue()
+        {
+            if (Environment.TickCount64 - _reportedAt >= _progressIntervalMs) report();
+        }
+
+        private void report()
+        {
+            _reportedAt = Environment.TickCount64;
+            _receiver?.Report(new CheckProgress(_filesDone, _filesTotal, _bytesDone + _bytesRead, _bytesTotal));
+        }
     }
 
     public static bool isBusy => Volatile.Read(ref _busy) != 0;
@@ -69,8 +168,15 @@
         Volatile.Write(ref _busy, 0);
     }
 
-    public static async Task<Check> checkAsync()
-    {
+    /// <summary>
+    /// Fetches the manifest and compares the local files with it on the thread pool. Cancelling
+    /// throws OperationCanceledException; while the manifest is being requested, that happens once
+    /// the request has ended.
+    /// </summary>
+    public static async Task<Check> checkAsync(IProgress<CheckProgress>? progress = null, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+
         wHttpClientContext context = new wHttpClientContext { requestTimeout = _requestTimeoutMs };
 
         try
@@ -82,8 +188,12 @@
         {
             // A thrown request counts as Unreachable, the same as a non-OK status below.
             wLogger.log(exception, "[Update] Failed to request the manifest.");
+            // An abandoned check ends as cancelled, not as Unreachable.
+            token.ThrowIfCancellationRequested();
             return new Check { result = CheckResult.Unreachable };
         }
+
+        token.ThrowIfCancellationRequested();
 
         if (context.responseStatusCode != HttpStatusCode.OK)
         {
@@ -99,19 +209,41 @@
             return new Check { result = CheckResult.InvalidResponse };
         }
 
+        List<wHasher.Result.File> listed = new List<wHasher.Result.File>();
+        foreach (wHasher.Result.File remote in hashes.files)
+        {
+            // Entries without a name or hash are skipped and never counted, not even in the
+            // progress totals.
+            if (string.IsNullOrEmpty(remote.n) || string.IsNullOrEmpty(remote.h)) continue;
+            listed.Add(remote);
+        }
+
+        // Hashing reads every file of the right size, so it must not run on a caller's UI thread.
+        return await Task.Run(() => compare(listed, progress, token), token);
+    }
+
+    /// <summary>
+    /// Compares the listed files with the local copies one after another, so that the result keeps
+    /// the manifest order.
+    /// </summary>
+    private static Check compare(List<wHasher.Result.File> listed, IProgress<CheckProgress>? progress, CancellationToken token)
+    {
         Check check = new Check { result = CheckResult.UpToDate };
         string root = AppContext.BaseDirectory;
-
-        foreach (wHasher.Result.File remote in hashes.files)
-        {
-            // Entries without a name or hash are skipped and never counted.
-            if (string.IsNullOrEmpty(remote.n) || string.IsNullOrEmpty(remote.h)) continue;
+        Meter meter = new Meter(listed, progress);
+
+        foreach (wHasher.Result.File remote in listed)
+        {
+            token.ThrowIfCancellationRequested();
 
             // Manifest names use '/' separators. For example, "bin/a.dll" becomes "bin\a.dll" on
             // Windows before it is joined to the base directory.
             string path = Path.Combine(root, remote.n.Replace('/', Path.DirectorySeparatorChar));
-            // A missing local file fails isSame and so is counted as needing an update.
-            if (isSame(path, remote.h, remote.s)) continue;
+            StaleReason? reason = findStaleReason(path, remote.h, remote.s, meter, token);
+            meter.finishFile(remote.s);
+            if (reason == null) continue;
+
+            check.files.Add(new StaleFile { name = remote.n, bytes = remote.s, reason = reason.Value });
 
             check.fileCount++;
             // The manifest size is summed, not the local size. For example, differing files of 100
@@ -123,27 +255,44 @@
         return check;
     }
 
-    private static bool isSame(string path, string hash, long size)
+    /// <summary>
+    /// Null when the local file matches the manifest entry, otherwise why it needs replacing.
+    /// </summary>
+    private static StaleReason? findStaleReason(string path, string hash, long size, Meter meter, CancellationToken token)
     {
         try
         {
             FileInfo info = new FileInfo(path);
-            // The size check runs first, so a missing file or one with a different length is
-            // reported without being read.
-            if (!info.Exists || info.Length != size) return false;
+            // These checks run first, so a missing file or one with a different length is reported
+            // without being read.
+            if (!info.Exists) return StaleReason.Missing;
+            if (info.Length != size) return StaleReason.SizeDiffers;
 
             using FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             using SHA1 sha1 = SHA1.Create();
+
+            // Hashed block by block, so that a large file can be cancelled and followed midway.
+            byte[] block = new byte[_hashBlockBytes];
+            int count;
+            while ((count = stream.Read(block, 0, block.Length)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                sha1.TransformBlock(block, 0, count, null, 0);
+                meter.addRead(count);
+            }
+            sha1.TransformFinalBlock(block, 0, 0);
+
             // Convert.ToHexString yields uppercase hex, so the comparison ignores case to match a
             // manifest hash in either case.
-            return Convert.ToHexString(sha1.ComputeHash(stream)).Equals(hash, StringComparison.OrdinalIgnoreCase);
-        }
-        catch (Exception exception)
+            bool same = Convert.ToHexString(sha1.Hash!).Equals(hash, StringComparison.OrdinalIgnoreCase);
+            return same ? null : StaleReason.ContentDiffers;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Any read failure, such as a locked file, counts as different, so that file is
-            // reported as needing an update.
+            // reported as needing an update. Cancellation is no read failure and passes through.
             wLogger.log(exception, $"[Update] Failed to hash a local file. (path={path})");
-            return false;
+            return StaleReason.Unreadable;
         }
     }
 
@@ -327,6 +476,8 @@
         wLogger.log("[Update] The updater exited without taking us down.");
 
         // Reaching here means the updater exited while this app was still running.
-        return await findCorruptDownloadNamesAsync();
+        // The scan examines every downloaded file, so it is started on the thread pool to keep the
+        // caller's thread free.
+        return await Task.Run(() => findCorruptDownloadNamesAsync());
     }
 }
